The audio input test view exposes its enabled state only as three independent switches: one for the controls, one for the start button and one for the stop button. Nothing in the contract says which combinations belong together, so a caller can leave start and stop enabled at once, or forget one of the three when the test begins or ends. Callers should be able to put the view into a whole phase of the test in one call: not ready, ready to start, or running. Existing view implementations and callers must keep working without modification.

The interface gives its caller EnableControls, EnableStartButton and EnableStopButton, each taking a bool. The documentation of each member only says that it enables or disables something. The three switches really describe one thing, namely where the loopback test stands, but the contract never says so. Every caller that starts or stops a test has to work out the right combination and make all three calls itself.

Three bools allow eight combinations, and only a few of them make sense for this test. For example, a caller that ends a test with EnableControls(true) and EnableStartButton(true) but omits EnableStopButton(false) leaves the stop button in its earlier state. If a test was running, both buttons are then enabled, and nothing in the types or the comments points to the mistake. That is the gap I want to close: the contract needs a name for each sensible combination and one call that applies it completely.

I settle on three phases. In NotReady nothing is enabled, which suits a view whose test cannot be started yet. In Ready the controls and the start button are enabled and the stop button is not. In Running only the stop button is enabled, so the loopback choice cannot be altered through the controls during a test. NotReady comes first in the enum and therefore has the value zero, so a variable that was never assigned a phase means "nothing enabled" and not something the user could act on.

The obvious design is a fourth member on the interface, but every class that implements the interface would then fail to compile until it gained that member. Replacing the three bool members with one would break callers as well. An extension method on the interface avoids both problems. It needs nothing from a view beyond the three members it already implements, and the mapping from phase to switches lives in one place instead of being repeated in each view. It does require that the project targets a framework and compiler with extension method support, which is probably the case but should be confirmed when building.

The mapping itself is two comparisons. SetTestPhase computes ready and running from the phase, passes ready to EnableControls and EnableStartButton, and passes running to EnableStopButton. For LoopbackTestPhase.Ready the calls are true, true, false. For LoopbackTestPhase.Running they are false, false, true. In the example above, where the stop button was forgotten, a single call with Ready now always includes EnableStopButton(false), so the button cannot keep its old state.

The order of the calls matters a little. The name EnableControls does not say whether a view counts the two buttons among its controls. I therefore call it first, so that the explicit button settings come afterwards and decide the final state if a view touches the buttons there too. One case still has to be checked in the real view: if EnableControls(false) disables a container that holds the stop button, the button would stay unusable in Running even after EnableStopButton(true). That limitation would come from the view's layout, and making the same three calls by hand would run into it as well.

Two smaller edge cases are worth stating. When the view goes from Running to Ready, the start button is enabled just before the stop button is disabled, so both are on for the moment between two consecutive calls. On the UI thread no click can be handled in between, and I do not think this justifies a separate order for each phase. A value cast to the enum that matches none of its names makes both comparisons false, so everything ends up disabled, just as for NotReady. I prefer that to an exception, because it is the harmless state for a test page.

Existing code is unaffected. The signatures of the three members stay as they are, and MicrophoneLoopback keeps its values, which matters because the model compares the result of SelectedMicrophone() with MicrophoneLoopback.AVInPhoneOut. I also extend the comments on the interface and on the three members, so that someone who finds EnableStartButton first learns in which phase it is on and that a whole-phase call exists. Moving callers over to the new call can happen later, at their own pace.

A test can use a small fake view that records the last value passed to each of the three members. It should check all three phases and expect exactly one call to each member per phase change. The most useful case goes through Ready, Running and Ready again and asserts that the final state is true, true, false, because a forgotten switch shows up on the way back. A further assertion that EnableControls is called before either button would protect the order, which is easy to disturb by accident.

@@ -17,7 +17,30 @@
     }
 
     /// <summary>
+    /// The phases of the loopback test that the view can present
+    /// </summary>
+    public enum LoopbackTestPhase
+    {
+        /// <summary>
+        /// The test cannot be started, nothing is enabled
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// The test can be started and the controls can be used
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The test is running and can only be stopped
+        /// </summary>
+        Running
+    }
+
+    /// <summary>
         /// Public Interface to control DracoAudioInputTest View.
+        /// Use <see cref="LoopbackTestPhaseExtensions.SetTestPhase"/> to switch the controls
+        /// and both buttons to a phase of the test in one call.
         /// </summary>
         public interface IDracoAudioInputTestView
         {
@@ -65,20 +88,46 @@
 
             /// <summary>
             /// Enables or disables the controls.
+            /// As part of a test phase they are enabled only in <see cref="LoopbackTestPhase.Ready"/>.
             /// </summary>
             /// <param name="enabled">if set to <c>true</c> [enabled].</param>
             void EnableControls(bool enabled);
 
             /// <summary>
             /// Enables or disables the start button.
+            /// As part of a test phase it is enabled only in <see cref="LoopbackTestPhase.Ready"/>.
             /// </summary>
             /// <param name="enabled">if set to <c>true</c> [enabled].</param>
             void EnableStartButton(bool enabled);
 
             /// <summary>
             /// Enables or disables the stop button.
+            /// As part of a test phase it is enabled only in <see cref="LoopbackTestPhase.Running"/>.
             /// </summary>
             /// <param name="enabled">if set to <c>true</c> [enabled].</param>
             void EnableStopButton(bool enabled);
         }
+
+        /// <summary>
+        /// Switches a view between the phases of the loopback test.
+        /// </summary>
+        public static class LoopbackTestPhaseExtensions
+        {
+            /// <summary>
+            /// Enables or disables the controls and both buttons to match the given phase.
+            /// </summary>
+            /// <param name="view">The view to update.</param>
+            /// <param name="phase">The phase to present.</param>
+            public static void SetTestPhase(this IDracoAudioInputTestView view, LoopbackTestPhase phase)
+            {
+                bool ready = phase == LoopbackTestPhase.Ready;
+                bool running = phase == LoopbackTestPhase.Running;
+
+                // The controls go first, so that the button states below are final
+                // even if a view counts the buttons among its controls.
+                view.EnableControls(ready);
+                view.EnableStartButton(ready);
+                view.EnableStopButton(running);
+            }
+        }
 }
